When a switch action's value is shown in a requested unit, problems leave no trace. If the action has no unit of its own, the requested unit is silently ignored and the number appears unconverted with no unit text. If the unit conversion throws, or gives a non-finite number, nothing records which units and value were involved. The displayed text and the exceptions should stay exactly as they are, but these cases should be written to the trace output so that misconfigured units can be found.

`ConvertToString` converts only when both the requested `unit` and `this.Unit` are non-null and their `Id`s differ. It calls `SelreFen.Application.Core.Units.Convert`, wraps the result in a new `TValue` with the requested decimals, and takes the unit text from `unit.Name`. When the `Id`s match, it keeps the value and uses `this.Unit.Name`. In every other case it does nothing, so `unitString` stays empty. That fallback is intended for the plain `ToString()`, which passes a null unit. It also covers a caller that asks for a real unit on an action that carries none. In that case the caller gets a bare number that looks correct but is in whatever unit the sensor happened to report. A failure inside `Units.Convert` is no easier to read: the exception leaves this method carrying nothing about the source unit, the target unit, the value or the switch status. A conversion that returns NaN or infinity goes straight into formatting and is never reported either.

I want diagnostics, not a change in behaviour, so I use `System.Diagnostics.Trace`. It is in the standard library and needs only a new `using` line. It writes to whatever listeners the host application configures, and without any it only goes to the debugger output. One option is to throw when a unit is requested but `this.Unit` is null. Another is to put a placeholder into the unit text. Both would change strings that the UI and the status-changed handlers probably depend on, so I rule them out. Around the `Convert` call I catch the exception, write an error trace with the value, both unit names and `Id`s, and the `Status`, then use a bare `throw;`. Callers therefore see the same exception, with its original stack trace, as they do today.

The edge cases depend on where the new branch sits. It is an `else if (unit != null)` after the existing both-present check, so it fires only when a unit was requested and `this.Unit` is null. The parameterless `ToString()` passes null, so it never triggers this warning, and routine display stays quiet. When the `Id`s match, nothing is logged, because nothing went wrong. The non-finite check runs after a successful conversion and only produces a warning. The value is still wrapped and formatted as before.

Take as an example an action with value 12.5, no unit, and a call to `ToString(someUnit, 1)`. Today it probably yields "12.5 " with the trailing space and produces no other output. Afterwards the text is identical, and a warning names the requested unit's name and `Id`, the status and the value 12.5. As a second example, if `Units.Convert` throws for a unit pair it cannot handle, the same exception still reaches the caller. Now an error line first records which two units and which value caused it.

A test should pin down several things. The returned strings for the null-unit, same-`Id` and differing-`Id` paths must stay unchanged. A throwing conversion must still propagate the original exception type. A trace listener attached in the test should receive exactly one warning for a requested unit on a unitless action, and none for the parameterless `ToString()`.

@@ -4,6 +4,7 @@
  * chosen number of decimals.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using SelreFen.Application.Core;
 using SelreFen.Conversion;
@@ -94,12 +95,31 @@
       {
         if (this.Unit.Id != unit.Id)
         {
-          newValue = SelreFen.Application.Core.Units.Convert(temp.Value, this.Unit, unit);
+          try
+          {
+            newValue = SelreFen.Application.Core.Units.Convert(temp.Value, this.Unit, unit);
+          }
+          catch (Exception ex)
+          {
+            Trace.TraceError("SwitchAction: converting value {0} from unit '{1}' (Id {2}) to unit '{3}' (Id {4}) failed for status {5}: {6}",
+              temp.Value, this.Unit.Name, this.Unit.Id, unit.Name, unit.Id, this.Status, ex.Message);
+            throw;
+          }
+
+          if (double.IsNaN(newValue) || double.IsInfinity(newValue))
+            Trace.TraceWarning("SwitchAction: converting value {0} from unit '{1}' (Id {2}) to unit '{3}' (Id {4}) gave {5} for status {6}",
+              temp.Value, this.Unit.Name, this.Unit.Id, unit.Name, unit.Id, newValue, this.Status);
+
           temp = new TValue(newValue, decimals);
           unitString = unit.Name;
         }
         else
           unitString = this.Unit.Name;
+      }
+      else if (unit != null)
+      {
+        Trace.TraceWarning("SwitchAction: unit '{0}' (Id {1}) requested but the switch action with status {2} has no unit; value {3} is shown unconverted and without unit text",
+          unit.Name, unit.Id, this.Status, temp.Value);
       }
 
       string text = TextConverter.Format(temp.ToDouble(), decimals);
